The plasma rifle class repeats itself in ways that invite drift. Firing works out the same pitched rotation twice, once for the direction of flight and once for the laser's model, and reaches the direction and spawn point through half-finished values. The weapon's index is written separately in the constructor and in the drop code, tied together only by a comment. Dropping also spells out the player's orientation for each vector it turns. Please have each of these facts stated once, so a later change cannot leave the halves disagreeing. Firing and dropping must behave exactly as they do today.

Fire builds one rotation in two places. The first turns Vector3.Backward into the direction of the shot; the second goes straight into the LaserObject constructor as its orientation. Both are a rotation about X by the pitch of G.world.ships[playerObject.owner], multiplied by the body orientation. Nothing in the code says that they have to match, yet they do: if someone adjusts the aim in one expression and misses the other, the beam flies one way while its model points another.

The index has the same weakness. The constructor sets weaponIndex to 10, and DropMe picks G.weaponModels[10] with its own literal. The only link is a comment in the constructor saying that the number is also used for the dropped pickup. A comment like that is a sign that the value wants a single definition, because renumbering the weapon in one method would leave the drop showing whatever model sits at the old index.

For the index I want a private constant that both methods read. The tempting alternative is to have DropMe use weaponIndex, but that is an inherited member which is probably writable from elsewhere, whereas the present lookup is fixed at 10 whatever happens to it. A constant keeps that property exactly. It also converts just as the literal does, so neither the assignment nor the lookup changes its meaning.

For the aim I prefer a small private method returning the rotation, with Fire keeping the result in a local. A local alone would remove the duplicate, but the formula carries a rule worth setting apart: pitch is applied first, then the body orientation. Putting it under a name of its own gives that rule one home and leaves Fire to deal with the cooldown, the spawn point and the laser. I would not push it up into the base class now, since whether other weapons aim by the same formula still has to be checked.

The order does matter, so it must survive the move. Take a pitch of 30 degrees and a body turned a quarter turn about Y. Today (0, 0, 1) becomes roughly (0, -0.5, 0.866) after the pitch and (0.866, -0.5, 0) after the turn. With the factors swapped, the turn would give (1, 0, 0) and the pitch about X would then do nothing, so the shot would fly level. The method multiplies in the existing order and therefore gives (0.866, -0.5, 0), and the model receives that very same matrix.

The spawn point can be simplified along with it. At present position starts as the body position and is then increased by direction plus 1.4 up, while direction starts as the plain axis and is overwritten. Each can be declared once with its final value. One detail needs care: the existing compound addition sums direction and the upward offset before adding the body position. I keep that grouping with parentheses, since regrouping floats could alter the last bit. For a body at (10, 0, 0) with no pitch and no turn, both forms give (10, 1.4, 1).

DropMe is a similar case on a smaller scale. It reads playerObject.PhysicsBody.Orientation once for the offset (0, 1, 2) and again for the throw velocity (0, 6, 9). Holding it in one local says plainly that both vectors live in the same player frame. With the body turned a quarter turn about Y, the pickup appears at the body position plus (2, 1, 0) and leaves with velocity (9, 6, 0), under the present code and afterwards alike.

DropMe must not borrow the aim rotation, however similar the two look. The pickup deliberately ignores pitch, so a player looking steeply up or down still tosses it the same way. I want the comment there to keep saying so, or the next reader may see a chance to merge them. The one difference in sequence is that the orientation is now read once, before the PickUpObject is built, rather than again afterwards. That would matter only if constructing a pickup turned the player's body, which it probably does not.

Nothing changes for the rest of the program. Ship code creates the weapon by passing a ship to the constructor and recognises it with a type check, and both keep working because the class name, the constructor and the two overrides have the same signatures. The new constant and method are private. The existing mineSpawnDistance constant is a separate matter, so I leave it alone.

A test should fix the behaviour rather than the structure. For Fire, a non-zero pitch combined with a turned body is the valuable case, since it catches a swapped multiplication that either angle alone would miss; it should check the spawn point and that the model's orientation agrees with the direction of travel. For DropMe, a turned body with a steep ship pitch should give the same position and velocity as with no pitch, and the pickup should carry the model at index 10.

@@ -22,13 +22,16 @@
     {
         
         private const float mineSpawnDistance = 8f;
+        // Identifies this weapon and also selects the model of its dropped pickup in
+        // G.weaponModels.
+        private const int plasmaRifleIndex = 10;
+
         public PlasmaRifleWeapon(Ship owner)
             : base(owner)
         {
             // Source rectangle of this weapon's icon: 64 by 64 at (0, 192).
             iconRectangle = new Rectangle(0, 192, 64, 64);
-            // Index 10 also selects G.weaponModels[10] for the dropped pickup.
-            weaponIndex = 10;
+            weaponIndex = plasmaRifleIndex;
             weaponStance = G.WeaponStance.rifle;
             weaponName = "Plasma Rifle";
           
@@ -50,25 +53,22 @@
             // Starts the cooldown; Fire returns at once while timeToNextFire is above zero or
             // while the player is under a Rex attack.
             timeToNextFire = fireDelay;
-            Vector3 position = playerObject.PhysicsBody.Position;
 
-            Vector3 direction = Vector3.Backward;
-            // The aim is (0, 0, 1), pitched by the ship's pitch and then turned by the body
-            // orientation.
-            direction = Vector3.Transform(direction, Matrix.CreateRotationX
-                (G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            // The same rotation steers the laser and orients its model.
+            Matrix aimRotation = GetAimRotation(playerObject);
+            Vector3 direction = Vector3.Transform(Vector3.Backward, aimRotation);
 
             // The spawn point is one unit along the aim plus 1.4 straight up in world space, not
             // rotated by pitch or facing.
-            position += direction + 1.4f * Vector3.Up;
+            Vector3 position = playerObject.PhysicsBody.Position
+                + (direction + 1.4f * Vector3.Up);
 
             LaserObject laserObject =
                 new LaserObject(1, playerObject.owner, G.game, G.smallLaserBeamModel,
-                    new Vector3(0.5f, 0.5f, 0.5f), Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch)
-                    * playerObject.PhysicsBody.Orientation,
+                    new Vector3(0.5f, 0.5f, 0.5f),
+                    aimRotation,
                     position,
-                    damageAmount
-                    );
+                    damageAmount);
 
             // The laser moves at a fixed 25 units per second along the aim; it has no gravity and
             // a mass of 0.001.
@@ -82,22 +82,32 @@
             }
         }
 
+        // The aim is (0, 0, 1) under this rotation: pitched by the ship's pitch first and then
+        // turned by the body orientation. The order of the two factors matters.
+        private static Matrix GetAimRotation(PlayerObject playerObject)
+        {
+            return Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch)
+                * playerObject.PhysicsBody.Orientation;
+        }
+
         public override void DropMe(PlayerObject playerObject)
         {
-            // The pickup appears 1 up and 2 along the firing axis in the player's frame, using
-            // orientation only and no pitch.
+            // Dropping uses the body orientation only; unlike the aim, it ignores the pitch.
+            Matrix orientation = playerObject.PhysicsBody.Orientation;
+
+            // The pickup appears 1 up and 2 along the firing axis in the player's frame.
+            Vector3 position = playerObject.PhysicsBody.Position
+                + Vector3.Transform(new Vector3(0, 1, 2), orientation);
             PickUpObject pickUpObject =
                 new PickUpObject(G.game,
-                playerObject.PhysicsBody.Position
-                + Vector3.Transform(new Vector3(0, 1, 2), playerObject.PhysicsBody.Orientation),
-                G.weaponModels[10],
+                position,
+                G.weaponModels[plasmaRifleIndex],
                 G.weaponChoices.plasmaRifle);
 
             // The throw velocity (0, 6, 9) is turned by the same orientation, so the pickup is
             // tossed upward and ahead of the player.
             pickUpObject.PhysicsBody.Velocity =
-                Vector3.Transform(new Vector3(0, 6, 9),
-                    playerObject.PhysicsBody.Orientation);
+                Vector3.Transform(new Vector3(0, 6, 9), orientation);
             G.game.Components.Add(pickUpObject);
         }
     }
